Every screen change in the main menu repeats the same bookkeeping by hand: recording the new screen, locking input, marking a fade as running, and scheduling the unlock and the end of the fade. If one copy drifts, the menu can stay locked or refuse further navigation. Keep that sequence in one place, with the same screens, timings and input locking as today.

BackFromTeam, GoToTeam, GoToMissions and ReturnToMain each write out the same five steps. They assign state, call LockInput, increment isFading, and later in the body schedule UnlockInput and OutFade at twice time_fading_const. These steps only work as a set: an increment without its OutFade leaves isFading above zero, and a lock without its UnlockInput leaves the menu dead to clicks. Nothing ties the halves together today. They sit at opposite ends of each method with the screen-specific calls in between, so a fifth transition, or a change to the delay, means getting the pairing right by hand again.

I want one private method, StartTransition, that takes the target SCREEN and does all five steps. Passing the screen in makes sense because every one of the four assigns state immediately before locking, so the assignment belongs to the same sequence. I considered going further and passing in the hide call and the name of the show method too, but the bodies differ: GoToTeam wires backFromTeam, GoToMissions wires two callbacks and also brings in the general elements and notifications, and ReturnToMain hides elements instead. A method covering all that would need more parameters than it saves lines.

The isFading check stays out of the helper. Three of the methods return early when it is nonzero, before touching anything, and a void helper could not stop its caller from carrying on. ReturnToMain has no check in its own body; its callers probably make it before hiding their screen, which I leave alone. The helper's comment should say that the check is the caller's job.

The one thing that moves is when the two delayed calls get registered: at the start of the method rather than near its end. Both registrations still happen in the same synchronous call with the same delay, so they come due at the same moment as before. In GoToMissions, EnableNotifications shares that delay and is still registered after OutFade, so their relative order holds. The show calls use a single time_fading_const and still come due earlier. A side effect only matters if a hide call throws: the unlock is then already scheduled, whereas now input would stay locked.

Take GoToTeam with isFading at 0. Under the present lines state becomes TEAM, isFading goes to 1, ShowTeam is due after one time_fading_const, and isFading drops back to 0 after two; the new lines give the same values at the same times. With isFading at 1, both return before state changes. A test should pin down exactly that: a second navigation during a fade is ignored, and one after the fade goes through with input unlocked. An existing menu test already presses the demo screen's play button, which makes it a natural starting point for such a case.

@@ -124,17 +124,27 @@
 		isFading--;
 	}
 	
-	void BackFromTeam()
-	{
-		if(isFading != 0) return;
-		
-		state = SCREEN.MISSIONS;
+	/// <summary>
+	/// Common part of every screen change: records the new screen, locks input and raises isFading,
+	/// then schedules the matching unlock and OutFade. Callers check isFading themselves.
+	/// </summary>
+	void StartTransition(SCREEN next)
+	{
+		state = next;
 		UIManager.instance.LockInput();
 		isFading ++;
+		
+		UIManager.instance.Invoke("UnlockInput", 2 * time_fading_const);
+		Invoke("OutFade", 2 * time_fading_const);
+	}
+	
+	void BackFromTeam()
+	{
+		if(isFading != 0) return;
+		
+		StartTransition(SCREEN.MISSIONS);
 		teamLogic.HideTeam();
 		missionsLogic.Invoke("ShowMissions", time_fading_const);
-		UIManager.instance.Invoke("UnlockInput", 2 * time_fading_const);
-		Invoke("OutFade", 2 * time_fading_const);
 		
 		if(IgChallengePanel.isInstantiated)
 			IgChallengePanel.instance.HideChallengePanel(true);
@@ -144,17 +154,12 @@
 	{
 		if(isFading != 0) return;
 		
-		state = SCREEN.TEAM;
-		UIManager.instance.LockInput();
-		isFading ++;
+		StartTransition(SCREEN.TEAM);
 		
 		teamLogic.backFromTeam = BackFromTeam;
 		
 		missionsLogic.HideMissions();
 		teamLogic.Invoke("ShowTeam", time_fading_const);
-
-		UIManager.instance.Invoke("UnlockInput", 2 * time_fading_const);
-		Invoke("OutFade", 2 * time_fading_const);
 		
 		if(IgChallengePanel.isInstantiated)
 			IgChallengePanel.instance.HideChallengePanel(true);
@@ -164,9 +169,7 @@
 	{
 		if(isFading != 0) return;
 		
-		state = SCREEN.MISSIONS;
-		UIManager.instance.LockInput();
-		isFading ++;
+		StartTransition(SCREEN.MISSIONS);
 		
 		missionsLogic.MissionsNextClick = GoToTeam;
 		missionsLogic.MissionBackClick = BackFromMissions;
@@ -174,9 +177,6 @@
 		demoLogic.Hide();
 		missionsLogic.Invoke("ShowMissions", time_fading_const);
 		Invoke("ShowNoMainGeneralElements", time_fading_const);
-		
-		UIManager.instance.Invoke("UnlockInput", 2 * time_fading_const);
-		Invoke("OutFade", 2 * time_fading_const);
 		Invoke("EnableNotifications", 2 * time_fading_const);
 	}
 	
@@ -194,16 +194,10 @@
 	/// </summary>
 	void ReturnToMain()
 	{
-		state = SCREEN.MAIN;
-	
-		UIManager.instance.LockInput();
-		isFading ++;
+		StartTransition(SCREEN.MAIN);
 		
 		demoLogic.Invoke("Show", time_fading_const);
 		HideNoMainGeneralElements(true);
-		
-		UIManager.instance.Invoke("UnlockInput", 2 * time_fading_const);
-		Invoke("OutFade", 2 * time_fading_const);
 		
 		// Notifications stay off on the main screen until EnableNotifications or BackFromMoneyShop
 		// turns them on.
